When a task runs elevated, the log window stays empty. The script runs in its own console window, none of its INFO/OK/WARN/ERROR lines reach the caller, and afterwards the user has only an exit code. That window then closes and takes the output with it. Elevated runs should report their lines just like normal runs: stdout lines parsed by severity, stderr lines as errors, and no separate console window. Stop must still end the script itself, and nothing should be left behind in the temp folder. Non-elevated runs and the exit code must not change.

RunAsync has two branches. A non-elevated run redirects stdout and stderr. Each stdout line goes through Parse, and each stderr line is reported as an Error ScriptLine. An elevated run needs the runas verb, and runas needs UseShellExecute, which rules out any redirection. The code says so plainly: the elevated branch gets a visible window and no captured lines, and only p.ExitCode comes back. So the one kind of task most likely to hit permission problems is exactly the one that tells the user nothing about what went wrong.

Redirection cannot be added to the shell-executed process. That means the output has to travel some other way. The elevated process can write files, and the non-elevated runner can read them. My plan is to make the elevated powershell.exe run a small wrapper script instead of the real one. The wrapper starts the real script with redirection, the same way the non-elevated branch does, because inside an already elevated process there is no shell-execute restriction. It appends every line to a log file, and the runner follows that log while it polls.

The most important design point is how the wrapper starts the real script. Callers build the argument string for a powershell.exe command line with -File, quoting values with Quote, and pass switches like -OfficeVersion 16.0 and -Force. If I re-parsed those arguments as PowerShell source, or tried to splat them through the wrapper's own $args, the binding could differ subtly from today's, for example in how a bare 16.0 is typed. So the wrapper builds a ProcessStartInfo for powershell.exe with exactly the psArgs string the non-elevated branch already uses. That string is embedded as a single-quoted literal via Quote. The real script sees the identical command line in both modes.

The log needs to keep the two streams apart, since stderr lines are always Error and stdout lines go through Parse. The wrapper prefixes each line with O or E. The runner strips that first character and applies the same rules the two DataReceived handlers apply. An empty stdout line becomes a lone "O" and goes through Parse("") as a Raw line, which matches what the non-elevated handler does with an empty e.Data. The wrapper writes the log as UTF-8 without a BOM, and it reads the child's streams as UTF-8, matching StandardOutputEncoding on the normal path.

Take a script that prints "[10:00:00] OK     saved" and writes "went wrong" to stderr, run elevated. Today the runner reports nothing and returns the script's exit code. With the wrapper, the log holds "O[10:00:00] OK     saved" and "Ewent wrong". The first becomes Level Ok with Message "saved", because the LogLine regex matches it. The second becomes Level Error with Message "went wrong". Those are the same two ScriptLines a non-elevated run of that script reports.

Following the log takes some care. The runner opens it read-only with FileShare.ReadWrite | FileShare.Delete, so it never blocks the wrapper's StreamWriter, which allows readers. It seeks to the last position and reads to the current end. Bytes go through one stateful UTF-8 Decoder kept across reads, so a multibyte character split between two reads is not mangled. Text accumulates until a newline, and a trailing carriage return is trimmed. Until the wrapper has created the log, opening it throws FileNotFoundException, an IOException, and that read simply yields nothing. The final read flushes the decoder and reports any last line that lacks a newline.

I put all of this in one small private class nested in ScriptRunner. It owns the three temp paths: wrapper, log and a stop file. It writes the wrapper in its constructor, exposes the powershell.exe arguments for starting it, pumps the log, and deletes all three files in Dispose. Being nested, it can call the private Parse. Making it IDisposable lets RunAsync stack a second using on the existing using (Process ...) without re-indenting the body. A null resource in a using is skipped, so the non-elevated path is untouched. The early return 1 on a declined elevation also passes through that using, so the wrapper file is cleaned up in that case too.

Cancellation is the tricky part. The current loop calls p.Kill() on cancel. In the elevated case p becomes the wrapper, and killing only the wrapper would leave the real script running elevated with nobody watching. Instead, the runner creates the stop file, which the wrapper checks between reads. The wrapper then kills its child, leaves its read loop and exits. The runner waits up to five seconds for that, pumps whatever remains, and only then calls Kill as before. Kill throwing on an already exited process is still swallowed. The Warn line "Stopped at your request." and the return value 1 stay as they are.

The wrapper reads both streams with ReadLineAsync and waits at most 50 ms on each, so it notices the stop file promptly and never spins. A stream's task returning null means that stream has ended, and the loop runs until both have ended. The wrapper sets $ErrorActionPreference to Stop and has a trap. If anything in the wrapper fails, for example the child cannot be started, the error text goes into the log as an E line with its newlines flattened, and the wrapper exits 1. The user sees a reason instead of a silent failure.

Exit codes stay as they are. The wrapper waits for the child and ends with exit $p.ExitCode, so p.ExitCode in the runner is still the script's own exit code, as the existing comment promises. Cancel and start failure still return 1, and non-elevated runs go through exactly the lines they use today.

The elevated window changes. It was visible because that was the only place the output could be seen. Now the lines reach onLine, so WindowStyle becomes Hidden in both branches. CreateNoWindow and the redirect flags keep their !elevated values, since shell execute still forbids redirection. The encodings stay null for elevated runs, as Start requires. I will update the comments that claim an elevated run gets a visible window or no captured lines, and the one about the final return.

Threading does not change for callers. Pump runs on the Task.Run thread, and onLine was already documented as being called off the UI thread. Callers already marshal with BeginInvoke or a lock, which covers it. One new failure mode exists: if the temp folder cannot be written, the constructor throws and the returned task faults. That seems acceptable, since the elevated run could not have reported anything useful anyway.

The temp files live in Path.GetTempPath() with a fresh Guid stem, like RunSnippet's probe file. The elevated process gets the absolute path baked into the wrapper text, so it does not depend on its own TEMP variable. Deleting a file that was never created does not throw. A failed delete, such as a log still held by a wrapper that survived Kill, is ignored in the same way RunSnippet ignores one.

A test should pin the log-following part without needing a UAC prompt. It would write a log with O and E lines, including a multibyte character split across two reads and a final line without a newline, then check that Pump reports Ok, Warn, Raw and Error lines exactly like the existing runner test expects. An interactive check should confirm that an elevated export shows its lines live, and that Stop ends the elevated script rather than just the wrapper.

@@ -57,14 +57,18 @@
 
             // Arguments are pasted into the command line as-is, so callers must quote values
             // themselves, e.g. with Quote.
-            ProcessStartInfo psi = new ProcessStartInfo("powershell.exe", psArgs);
-            // The runas verb needs shell execute, which rules out redirection, so the elevated
-            // branch gets a visible window and no captured lines.
+            // The runas verb needs shell execute, which rules out redirection, so an elevated run
+            // starts a wrapper script that runs this same command line and logs what it prints.
+            ElevatedCapture capture = elevated ? new ElevatedCapture(psArgs) : null;
+            ProcessStartInfo psi = new ProcessStartInfo("powershell.exe",
+                elevated ? capture.Arguments : psArgs);
             psi.UseShellExecute = elevated;
             psi.CreateNoWindow = !elevated;
-            psi.WindowStyle = elevated ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
-            // Captured piping (and its UTF-8 decoding) is only possible
-            // without UseShellExecute, so an elevated run is not captured.
+            // The elevated wrapper's lines reach onLine through its log, so its window stays
+            // hidden as well.
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            // Captured piping (and its UTF-8 decoding) is only possible without UseShellExecute,
+            // so an elevated run is captured through the wrapper's log instead.
             psi.RedirectStandardOutput = !elevated;
             psi.RedirectStandardError = !elevated;
             // Encodings must be null when not redirecting; setting them with shell execute makes
@@ -73,7 +77,8 @@
             psi.StandardErrorEncoding = elevated ? null : Encoding.UTF8;
             if (elevated) psi.Verb = "runas";
 
-            using (Process p = new Process()) {
+            using (Process p = new Process())
+            using (capture) {
                 p.StartInfo = psi;
                 p.EnableRaisingEvents = true;
 
@@ -110,9 +115,18 @@
                 }
 
                 // Polls instead of blocking on WaitForExit so cancel can still
-                // fire; the script is killed outright if the user asks for that.
+                // fire; the script is stopped if the user asks for that.
                 while (!p.WaitForExit(250)) {
+                    // An elevated run reports what its log has gained since the last poll.
+                    if (capture != null) capture.Pump(onLine, false);
                     if (cancel.IsCancellationRequested) {
+                        // Killing an elevated wrapper alone would leave the script running, so the
+                        // wrapper is asked to stop it first and given a few seconds to exit.
+                        if (capture != null) {
+                            capture.RequestStop();
+                            p.WaitForExit(5000);
+                            capture.Pump(onLine, true);
+                        }
                         // Kill can throw if the process already exited between the poll and the
                         // kill, which is ignored.
                         try { p.Kill(); } catch { }
@@ -123,8 +137,10 @@
                 }
                 // Blocks until the async readers have drained both streams.
                 p.WaitForExit();
-                // For an elevated run this is still the script's exit code, but no line was
-                // reported along the way.
+                // The wrapper closes its log before exiting, so this last read reports every
+                // remaining line of an elevated run, including one without a final newline.
+                if (capture != null) capture.Pump(onLine, true);
+                // For an elevated run this is the script's exit code, passed on by the wrapper.
                 return p.ExitCode;
             }
         });
@@ -152,6 +168,120 @@
             default: level = LogLevel.Info; break;
         }
         return new ScriptLine { Level = level, Message = m.Groups["msg"].Value, Raw = raw };
+    }
+
+    // An elevated run cannot redirect its streams, so it starts a small wrapper script instead.
+    // The wrapper runs the real script with the same command line a normal run uses, appends
+    // every line it prints to a log tagged O (stdout) or E (stderr), stops the script when the
+    // stop file appears, and exits with the script's exit code. This class writes the wrapper,
+    // follows the log, and removes all three files when disposed.
+    sealed class ElevatedCapture : IDisposable {
+        readonly string wrapperPath, logPath, stopPath;
+        readonly Decoder decoder = new UTF8Encoding(false).GetDecoder();
+        readonly StringBuilder pending = new StringBuilder();
+        long position;
+
+        public ElevatedCapture(string psArgs) {
+            string stem = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "oma_run_" + Guid.NewGuid().ToString("N"));
+            wrapperPath = stem + ".ps1";
+            logPath = stem + ".log";
+            stopPath = stem + ".stop";
+            File.WriteAllText(wrapperPath, Wrapper(psArgs), new UTF8Encoding(false));
+        }
+
+        // What the elevated powershell.exe is started with.
+        public string Arguments {
+            get { return "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + wrapperPath + "\""; }
+        }
+
+        string Wrapper(string psArgs) {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("$ErrorActionPreference = 'Stop'");
+            s.AppendLine("$log = New-Object System.IO.StreamWriter -ArgumentList " + Quote(logPath)
+                + ", $true, (New-Object System.Text.UTF8Encoding -ArgumentList $false)");
+            s.AppendLine("$log.AutoFlush = $true");
+            s.AppendLine("trap { $log.WriteLine('E' + ($_ -replace \"`r?`n\", ' ')); $log.Dispose(); exit 1 }");
+            s.AppendLine("$psi = New-Object System.Diagnostics.ProcessStartInfo -ArgumentList 'powershell.exe', " + Quote(psArgs));
+            s.AppendLine("$psi.UseShellExecute = $false");
+            s.AppendLine("$psi.CreateNoWindow = $true");
+            s.AppendLine("$psi.RedirectStandardOutput = $true");
+            s.AppendLine("$psi.RedirectStandardError = $true");
+            s.AppendLine("$psi.StandardOutputEncoding = [System.Text.Encoding]::UTF8");
+            s.AppendLine("$psi.StandardErrorEncoding = [System.Text.Encoding]::UTF8");
+            s.AppendLine("$p = [System.Diagnostics.Process]::Start($psi)");
+            s.AppendLine("$out = $p.StandardOutput.ReadLineAsync()");
+            s.AppendLine("$err = $p.StandardError.ReadLineAsync()");
+            s.AppendLine("while ($out -or $err) {");
+            s.AppendLine("    if (Test-Path -LiteralPath " + Quote(stopPath) + ") { try { $p.Kill() } catch { }; break }");
+            s.AppendLine("    if ($out -and $out.Wait(50)) {");
+            s.AppendLine("        if ($null -eq $out.Result) { $out = $null } else { $log.WriteLine('O' + $out.Result); $out = $p.StandardOutput.ReadLineAsync() }");
+            s.AppendLine("    }");
+            s.AppendLine("    if ($err -and $err.Wait(50)) {");
+            s.AppendLine("        if ($null -eq $err.Result) { $err = $null } else { $log.WriteLine('E' + $err.Result); $err = $p.StandardError.ReadLineAsync() }");
+            s.AppendLine("    }");
+            s.AppendLine("}");
+            s.AppendLine("$p.WaitForExit()");
+            s.AppendLine("$log.Dispose()");
+            s.AppendLine("exit $p.ExitCode");
+            return s.ToString();
+        }
+
+        // Asks the wrapper to stop the script; it checks for the file between reads.
+        public void RequestStop() {
+            try { File.Create(stopPath).Dispose(); } catch { }
+        }
+
+        // Reports every complete line the log has gained since the last call. The final call
+        // also reports a last line without a newline.
+        public void Pump(Action<ScriptLine> onLine, bool final) {
+            byte[] bytes = new byte[0];
+            try {
+                using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                                                      FileShare.ReadWrite | FileShare.Delete)) {
+                    fs.Seek(position, SeekOrigin.Begin);
+                    using (MemoryStream chunk = new MemoryStream()) {
+                        fs.CopyTo(chunk);
+                        bytes = chunk.ToArray();
+                    }
+                }
+            }
+            // The log does not exist until the wrapper has started, so there is nothing yet.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            position += bytes.Length;
+
+            // The decoder keeps a multibyte character that is split between two reads.
+            char[] chars = new char[bytes.Length + 4];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, final);
+            pending.Append(chars, 0, count);
+
+            int start = 0;
+            for (int i = 0; i < pending.Length; i++) {
+                if (pending[i] != '\n') continue;
+                Report(pending.ToString(start, i - start).TrimEnd('\r'), onLine);
+                start = i + 1;
+            }
+            pending.Remove(0, start);
+            if (final && pending.Length > 0) {
+                Report(pending.ToString().TrimEnd('\r'), onLine);
+                pending.Length = 0;
+            }
+        }
+
+        // Same rules as a redirected run: stdout lines are parsed, stderr lines are errors.
+        static void Report(string entry, Action<ScriptLine> onLine) {
+            if (entry.Length == 0) return;
+            string text = entry.Substring(1);
+            if (entry[0] == 'E') onLine(new ScriptLine { Level = LogLevel.Error, Message = text, Raw = text });
+            else onLine(Parse(text));
+        }
+
+        public void Dispose() {
+            foreach (string path in new[] { wrapperPath, logPath, stopPath }) {
+                try { File.Delete(path); } catch { }
+            }
+        }
     }
 
     // Runs a read-only probe script and hands back its stdout. Always
